When the firmware length is not a multiple of four, the last transfer block reports too few 4-byte words. The division drops the leftover one to three bytes from the count, so a receiver that goes by that count probably never takes them. Callers need a way to ask for the trailing partial word to be completed with a fill byte of their choice and counted. Existing calls must keep producing exactly the blocks they produce today.

GetTransferBlocks cuts the input into chunks of at most 248 bytes and copies each chunk into a 254-byte array. It writes 0x01 at byte 248, the block index at 249, the word count at 250 and a position flag at 251, then runs the array through Checksum.GetCRC16. The word count is `copyLength / 4`. Because 248 is a multiple of four, every full chunk is counted exactly. The last chunk can be any length from 1 to 248, though, and integer division truncates. A final chunk of 105 bytes is reported as 26 words, which is 104 bytes. The 105th byte is copied into the block, but the block's own header does not account for it.

I don't want to change the default. The word count is part of what the device receives, and a firmware image built for this tool is probably already word-aligned. Silently rounding up for everyone would alter blocks that existing callers send today. Instead I add an optional trailing parameter, `_wordPadding`, of type `byte?` with default null, named in the same style as `_fwbytes`. Null keeps the current truncating behaviour byte for byte. A value means the rest of the partial word is filled with that byte and the word is counted. The one-argument calls elsewhere in the program still compile and get identical results.

I take a fill value rather than a simple boolean on purpose. The tail of the block is already zero because of `new byte[254]`, so rounding up alone would implicitly pad with 0x00. Some images are expected to be padded with 0xFF, the erased-flash value, and the caller is the one who knows which applies. Writing the fill explicitly also makes the padded bytes visible in the code, instead of relying on array initialisation.

Bounds need care. Padding only happens when `copyLength % 4 != 0`. Since 248 is divisible by four, that can only occur when copyLength is below 248, so the padded length `copyLength + (4 - copyLength % 4)` is at most 248. The fill never touches the 0x01 at byte 248 or any later header byte. The fill is written before byte 250 is set and before the checksum runs, so the CRC covers the padded data. Nothing else changes: the index, the position flags, the consumption of the input list and the exception for null or empty input all stay as they are.

Two inputs show the effect. For 600 bytes the chunks are 248, 248 and 104, with word counts 62, 62 and 26 with or without a padding byte, because 104 is already aligned. For 601 bytes the chunks are 248, 248 and 105. Today the last block says 26 words. With `_wordPadding` set to 0xFF, bytes 105 to 107 of the last block become 0xFF and byte 250 becomes 27. A 3-byte image gives one block: today its word count is 0, and with padding it is 1, with byte 3 filled.

The example comment in the loop and the method documentation need to state the new parameter and the 601-byte case, and the file header should mention the option. A test should pin down four things. The 601-byte case with and without a padding byte, checking byte 250 and the filled bytes. The 600-byte case, where the blocks are identical either way. And a check that byte 248 stays 0x01 when the last chunk is padded.

@@ -1,6 +1,7 @@
 /*
  * Splits firmware bytes into numbered 254-byte transfer blocks and passes each one through
- * Checksum.GetCRC16 before collecting it.
+ * Checksum.GetCRC16 before collecting it. Optionally a trailing partial 4-byte word is
+ * completed with a caller-chosen fill byte so that it is included in the word count.
  */
 using microsensys.DevTools;
 using System;
@@ -14,7 +15,12 @@
         /// <summary>
         /// Consumes the input list, which is empty on return. Null or empty input throws.
         /// </summary>
-        public static List<byte[]> GetTransferBlocks(List<byte> _fwbytes)
+        /// <param name="_fwbytes">Firmware bytes to split.</param>
+        /// <param name="_wordPadding">
+        /// When null (default) a trailing partial word is not counted. When set, the missing
+        /// bytes of that word are filled with this value and the word is counted.
+        /// </param>
+        public static List<byte[]> GetTransferBlocks(List<byte> _fwbytes, byte? _wordPadding = null)
         {
             if (_fwbytes != null && _fwbytes.Count > 0)
             {
@@ -26,14 +32,24 @@
                     // Each block holds up to 248 data bytes, zero-padded. Byte 248 is 0x01, 249
                     // the block index, 250 the data length in 4-byte words and 251 a position
                     // flag. Example: 600 bytes give chunks of 248, 248 and 104, with word counts
-                    // 62, 62 and 26 and flags 1, 0 and 2.
+                    // 62, 62 and 26 and flags 1, 0 and 2. With 601 bytes the last chunk is 105
+                    // bytes: 26 words without _wordPadding, 27 words with it (bytes 105-107 filled).
                     int copyLength = (_fwbytes.Count >= 248) ? 248 : _fwbytes.Count;
                     byte[] transferData = new byte[254];
                     transferData[248] = 0x01;
                     Array.Copy(_fwbytes.ToArray(), transferData, copyLength);
                     _fwbytes.RemoveRange(0, copyLength);
                     transferData[249] = indexer;
-                    transferData[250] = (byte)(copyLength / 4);
+                    // 248 is a multiple of 4, so a partial word only occurs below 248 and the
+                    // padded length never reaches the header bytes.
+                    int wordBytes = copyLength;
+                    if (_wordPadding.HasValue && copyLength % 4 != 0)
+                    {
+                        wordBytes = copyLength + (4 - copyLength % 4);
+                        for (int i = copyLength; i < wordBytes; i++)
+                            transferData[i] = _wordPadding.Value;
+                    }
+                    transferData[250] = (byte)(wordBytes / 4);
                     // The first block gets 1 even when it is also the last, so a single block is
                     // never flagged 2.
                     if (FirstTransfer)
